Once a FlagCollection has been reset, it cannot be brought back to the state it had after construction. Reset leaves all five flag lists empty and keeps the old maximum, and SetMaxValue can only raise that maximum. An owner that holds its collection in a read-only property cannot swap in a new one either. Please offer a way to return an existing collection to its starting state: the seeded all-false arrays in every list and a maximum of 0. Reset itself must keep behaving as it does today, because loading code appends its own arrays.

The constructor is the only place that produces a usable starting state. It assigns five empty lists, adds initialCount all-false arrays of 16 to each, and sets maxValue to 0. Reset goes only part of the way back: it clears the lists, adds nothing to them, and does not touch maxValue. The header comment states this openly, so it is intended behaviour, but it leaves no operation that means "start again".

The maximum is the more stubborn half of the problem. A caller could refill the lists by hand through the getters, because the lists are mutable. It cannot lower the maximum, because SetMaxValue assigns only when the value passed in is greater than maxValue. A collection that is reused for a second round of data therefore carries the peak of the first round with it. Constructing a new object avoids this, but GridCellIndex exposes its collection as a get-only property with an initializer, so code using that property cannot replace the object. The restoration has to happen in place.

The obvious shortcut is to make Reset seed the lists again, and I reject it. ReadQlTable in BinaryTableReader runs a loop up to GetInitialCount() and calls Add on each list. If Reset is called before that loop, which is probably how it is used, the lists end up holding exactly the arrays that were read. With a seeding Reset they would hold 20 arrays each, the first 10 of them blank, and every index into the loaded data would be off by 10. Lowering the maximum inside Reset is also a visible change that some caller may depend on. So I leave the body of Reset alone and add a separate method, Reseed.

Reseed needs the same loop that the constructor runs. Copying it would create two definitions of the starting state that could drift apart, so I move the loop into a private SeedFlagArrays method that both of them call. The constructor still assigns the lists first, because the seeding reaches them through the getters. Reseed calls Reset, then SeedFlagArrays, and then assigns maxValue directly, since SetMaxValue(0) would be ignored for any positive maximum. I make it internal, to match Reset.

Take a new collection on which SetMaxValue(8) is called, followed by Reset. Today GetLaneFlags().Count is 0, reading GetLaneFlags()[0] throws ArgumentOutOfRangeException, and a later SetMaxValue(3) leaves the maximum at 8. If Reseed is called instead of Reset, or after it, GetLaneFlags().Count is 10 and element 0 is an array of 16 false values. The maximum is 0, so SetMaxValue(3) then gives 3.

Calling Reseed on a collection that already holds arrays is safe, because the lists are cleared before they are seeded. Two calls in a row still give 10 arrays per list, not 20. The list objects themselves survive, so code that keeps a reference returned by a getter sees the new contents. The arrays are new objects, however, so a bool[] taken out earlier is detached from the collection and keeps its old flags. I prefer that to clearing arrays in place, because loaded lists may have a different length and may contain arrays that were created elsewhere.

Several comments need to follow the code. The header says that the maximum only rises, and the comment in SetMaxValue says that it keeps the largest value seen; both become false once Reseed exists. The constructor summary refers to a loop that now lives in another method. The summaries of Reset and Reseed should also tell a reader which one to pick, in particular that code which fills the lists with Add wants Reset.

A test should raise the maximum, set a flag in one array of each list, call Reseed, and check that all five lists have GetInitialCount() separate all-false arrays of length 16 and that the maximum is 0. It should repeat this starting from a collection that has been through Reset. A further case should pin down that Reset alone still gives five empty lists and an unchanged maximum, since that is the behaviour the loading code probably relies on.

@@ -1,8 +1,9 @@
 /*
  * Keeps five parallel lists of 16-slot flag arrays, for lanes, turns, links, signals and
- * detectors, plus a maximum value that only rises. Each list is seeded with initialCount arrays at
- * construction. Reset empties all five lists without seeding them again and leaves the maximum
- * unchanged, so afterwards each list holds zero arrays, not initialCount.
+ * detectors, plus a maximum value that only rises until Reseed returns it to 0. Each list is seeded
+ * with initialCount arrays at construction. Reset empties all five lists without seeding them again
+ * and leaves the maximum unchanged, so afterwards each list holds zero arrays, not initialCount.
+ * Reseed goes back to the state after construction: seeded lists and a maximum of 0.
  */
 using System.Collections.Generic;
 
@@ -22,7 +23,7 @@
     private List<bool[]> detectorFlags;
 
     /// <summary>
-    /// The lists are assigned before seeding because the loop reaches them through the getters.
+    /// The lists are assigned before seeding because SeedFlagArrays reaches them through the getters.
     /// Each list gets initialCount (10) separate all-false arrays of 16.
     /// </summary>
     public FlagCollection()
@@ -32,6 +33,16 @@
         SetLinkFlags(new List<bool[]>());
         SetSignalFlags(new List<bool[]>());
         SetDetectorFlags(new List<bool[]>());
+        SeedFlagArrays();
+        maxValue = 0;
+    }
+
+    /// <summary>
+    /// Appends initialCount separate all-false arrays of 16 to each list. It does not clear the
+    /// lists first, so they must be empty for each to end up with exactly initialCount arrays.
+    /// </summary>
+    private void SeedFlagArrays()
+    {
         for (int i = 0; i < initialCount; i++)
         {
             GetLaneFlags().Add(new bool[16]);
@@ -40,7 +51,6 @@
             GetSignalFlags().Add(new bool[16]);
             GetDetectorFlags().Add(new bool[16]);
         }
-        maxValue = 0;
     }
 
     public List<bool[]> GetLaneFlags()
@@ -100,7 +110,8 @@
 
     public void SetMaxValue(int value)
     {
-        // Keeps the largest value seen. Starting from 5, SetMaxValue(3) leaves 5 and
+        // Keeps the largest value seen since construction or the last Reseed, and never a value
+        // below 0. Starting from 5, SetMaxValue(3) leaves 5 and
         // SetMaxValue(8) raises it to 8.
         if (value > maxValue)
             maxValue = value;
@@ -113,6 +124,7 @@
 
     /// <summary>
     /// After this, GetInitialCount still reports the seeding size even though every list is empty.
+    /// The maximum is kept. Use this before filling the lists with Add, and Reseed to start afresh.
     /// </summary>
     internal override void Reset()
     {
@@ -122,4 +134,17 @@
         GetDetectorFlags().Clear();
         GetSignalFlags().Clear();
     }
+
+    /// <summary>
+    /// Returns the collection to its state after construction: initialCount new all-false arrays in
+    /// each list and a maximum of 0. The list objects are kept, but arrays taken from them earlier
+    /// no longer belong to the collection. Arrays added afterwards come after the seeded ones.
+    /// </summary>
+    internal void Reseed()
+    {
+        Reset();
+        SeedFlagArrays();
+        // Assigned directly because SetMaxValue never lowers the maximum.
+        maxValue = 0;
+    }
 }
